When one of the place statistics queries fails, the exception that reaches the caller is whatever the data layer raised, and nothing in this class adds which stored procedure was running or which place, sector, window, date or manager roles it was given. That makes a failure for one particular window or sector hard to reproduce. A failed query should carry the procedure name and the argument values in the exception's own Data entries. The exception's type, message and stack trace must stay as they are, so existing handlers keep working, and successful queries must behave as before.

Every method here ends the same way: parameters go onto the command, then `return cmd.ExecuteReader();` runs inside the `using` block. If the procedure fails at that point, the exception leaves the method exactly as the data layer raised it. The `using` block disposes the command on the way out, and the argument values go out of scope with the method.

That matters because these procedures depend on their inputs. `GetStatisticHeader` takes a place and an optional sector, `GetWindowHistory` takes a window and a date, and three methods send a table of roles. A timeout or a conversion error may occur for one combination and for no other. The stack trace gives the method, but not the number or the date that would let someone run the procedure again by hand.

The obvious alternative is to catch the failure and throw a new exception with a full sentence in its message and the original as the inner exception. I decide against it because it changes the type callers receive. A handler that catches the provider's exception, perhaps to look at an error number or to retry after a deadlock, would silently stop matching. I have not checked which callers do that, and a wrapper is not worth the risk.

The exception's `Data` dictionary exists for this purpose. It accepts extra key and value pairs without touching the type or the message, and a bare `throw;` keeps the original trace from the data layer. The price is that `ToString` does not print those entries, so whatever logs the failure has to read `Data` to show them. That is a fair trade for leaving every existing handler alone, and a wrapper can still be added higher up by someone who wants a sentence.

I catch `System.Exception` and not only database exceptions. `GetWindowHistory` shows why: the date goes out as `SqlDbType.DateTime`, whose range starts in 1753, while a .NET date can be much earlier. The SQL client reports such a value with a type exception that does not derive from the database exception class, and a closed connection usually gives an invalid operation exception. Since the handler only annotates and rethrows, catching broadly hides nothing.

Take `GetWindowHistory` with `windowID` 7 and a `date` of `DateTime.MinValue`. Under the present lines the call most likely ends in an overflow error that speaks of the allowed date range and names no window. Under the new lines the same exception arrives with `Procedure` set to `stat.PlaceData_GetWindowHistory`, `@WindowID` set to 7 and `@Date` set to the first of January of year 1. The cause can be read straight off the entries.

A second case is `GetStatisticHeader` with `placeID` 12 and a null `sectorID`, where the procedure times out. Today the caller gets the timeout and nothing about place 12. Afterwards the entries hold 12 under `@PlaceID` and a null under `@SectorID`. The null is stored on purpose: the key is present with no value, which tells the person reading that no sector was given, instead of leaving them to wonder whether it was recorded.

For the role methods I store the roles as one comma-separated string under `@Values`, built from `managerRoles`, and not the `roleTable` object. A `DataTable` in an exception is awkward to print and keeps more alive than needed, whereas a string can be logged directly. The content is worth having and not just a count, because a repeated or unexpected role may be exactly what the table type or the procedure rejects. With an empty list the entry is an empty string.

Keys follow the parameter names, including the at sign, so an entry can be carried over to a manual call of the procedure without translation. The procedure itself goes under `Procedure`. Entries are assigned through the indexer, so if the same exception object already has one of these keys, the value is replaced and no duplicate key error arises.

One trap deserves care. For a few special exceptions, such as running out of memory, the runtime hands out a read-only `Data` dictionary, and writing to it throws. Doing that inside the handler would replace the real failure with a misleading one. A small private method, `AttachToFailure`, therefore checks `IsReadOnly` first and skips the entry when it cannot be stored. It also keeps that check in one place instead of repeating it at every assignment.

The scope is the `ExecuteReader` call alone. The `try` sits inside the `using`, so the command is still disposed in both outcomes, and on success the same reader is returned. Errors that appear later, while the caller is reading rows, happen after the method has returned and are not annotated. Covering them would mean wrapping the reader itself, which is a much larger change for a smaller gain.

A test needs a fake connection whose command throws a known exception instance from `ExecuteReader`. For each method it should assert that the very same instance comes out, that `Procedure` and each parameter key hold the values passed in, and that the command has been disposed. Two further cases are worth pinning down: a null sector, where the key must exist with a null value, and an exception that overrides `Data` with a read-only dictionary, which must come through unchanged. A successful call should still return the fake's own reader.

@@ -24,7 +24,17 @@
                 cmd.AddParameter("@PlaceID", SqlDbType.Int, placeID);
                 cmd.AddParameter("@SectorID", SqlDbType.Int, sectorID);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetStatisticHeader");
+                    AttachToFailure(ex, "@PlaceID", placeID);
+                    AttachToFailure(ex, "@SectorID", sectorID);
+                    throw;
+                }
             }
         }
 
@@ -45,7 +55,16 @@
                 // single string column must match the table type the procedure declares.
                 cmd.AddParameter("@Values", SqlDbType.Structured, roleTable);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetList");
+                    AttachToFailure(ex, "@Values", string.Join(", ", managerRoles));
+                    throw;
+                }
             }
         }
 
@@ -66,7 +85,17 @@
                 cmd.AddParameter("@Values", SqlDbType.Structured, roleTable);
                 cmd.AddParameter("@PlaceID", SqlDbType.Int, placeID);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetSectorList");
+                    AttachToFailure(ex, "@Values", string.Join(", ", managerRoles));
+                    AttachToFailure(ex, "@PlaceID", placeID);
+                    throw;
+                }
             }
         }
 
@@ -87,7 +116,17 @@
                 cmd.AddParameter("@Values", SqlDbType.Structured, roleTable);
                 cmd.AddParameter("@SectorID", SqlDbType.Int, sectorID);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetSectorWindowList");
+                    AttachToFailure(ex, "@Values", string.Join(", ", managerRoles));
+                    AttachToFailure(ex, "@SectorID", sectorID);
+                    throw;
+                }
             }
 
         }
@@ -102,7 +141,17 @@
                 cmd.AddParameter("@WindowID", SqlDbType.Int, windowID);
                 cmd.AddParameter("@Date", SqlDbType.DateTime, date);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetWindowHistory");
+                    AttachToFailure(ex, "@WindowID", windowID);
+                    AttachToFailure(ex, "@Date", date);
+                    throw;
+                }
             }
         }
 
@@ -112,7 +161,29 @@
             {
                 cmd.AddParameter("@WindowID", SqlDbType.Int, windowID);
 
-                return cmd.ExecuteReader();
+                try
+                {
+                    return cmd.ExecuteReader();
+                }
+                catch (System.Exception ex)
+                {
+                    AttachToFailure(ex, "Procedure", "stat.PlaceData_GetWindowDetails");
+                    AttachToFailure(ex, "@WindowID", windowID);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one detail of a failed call in the exception's Data, leaving its type and message
+        /// alone. Some runtime exceptions have read-only Data; those are left as they are, so that
+        /// the original failure is never replaced by one raised here.
+        /// </summary>
+        private static void AttachToFailure(System.Exception ex, string key, object value)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
             }
         }
     }
